Registry key paths are currently joined and split with the file-system path helpers, which follow file-name rules rather than registry rules. Depending on the runtime, a key whose name contains characters such as a colon, a pipe or angle brackets is filed under the wrong name or makes loading fail. A key path that starts with a backslash also loses its main key name in `fullPath`. Registry paths should be joined and split purely on the backslash, so every legal key name survives loading, lookup and saving unchanged, and `fullPath` always begins with the main key name.

The class models a registry tree, and it uses PATH_SEPARATOR_TOKEN, a backslash, as its separator throughout: the constructor normalises to it, getSubKey splits on it, and integrateSubKey and parseKeyFromLine split on it. Three spots break that pattern and fall back on file-system helpers. The `fullPath` getter builds its result with Path.Combine. The private loadFromRegistry builds each child's path with Path.Combine. integrateSubKey works out the child's name with Path.GetFileName. Those helpers apply file-path semantics, and registry paths are not file paths.

The most concrete failure is in integrateSubKey. On the .NET Framework, Path.GetFileName treats the volume separator ':' as a boundary, just like the two slash characters. Registry key names may contain a colon. Take a .reg file whose first key is [HKEY_CURRENT_USER\Software\A] and whose next key is [HKEY_CURRENT_USER\Software\A\x:y]. The child's fullPath passes the prefix check and its remainder splits into the single segment "x:y", so the target is the root itself. Path.GetFileName("Software\A\x:y") then returns "y", and the key is stored under "y". Afterwards getSubKey("x:y") returns null, subKeyNames reports "y", and a later key such as [...\A\x:y\z] throws "Missing registry key information!" because the intermediate key cannot be found.

Path.Combine has a second problem on the .NET Framework. It rejects characters it considers illegal in paths, such as '|', '<', '>' and '"', and throws an ArgumentException. The registry allows all of these in key names. So loadFromRegistry aborts as soon as it meets such a sub key. A key parsed from a file with such a name does load, but every later access to its fullPath throws, including the integration step and toStringBuilder.

The third problem applies on every runtime. Path.Combine returns its second argument unchanged when that argument is rooted. The constructor accepts a path like "\Software\A", and today that gives a fullPath of "\Software\A", with no main key name in front. In that case toStringBuilder writes a bracket line that parseKeyFromLine cannot read back, since the text before the first backslash is empty and Enum.Parse fails.

I considered keeping Path.Combine and pre-validating names, or catching the exceptions. That only hides the mismatch. The file already has its own separator constant and already splits on it with ordinal semantics everywhere else. The consistent fix is two small private helpers in the same style. One joins two registry path pieces with PATH_SEPARATOR_TOKEN. The other returns the text after the last PATH_SEPARATOR_TOKEN. This avoids any dependence on Path.DirectorySeparatorChar, on illegal-character tables or on drive-root detection.

The join helper has to match Path.Combine where that behaviour was sensible, so existing output does not shift. If the left part already ends with a backslash, no second one is inserted; Path.Combine("Software\A\", "B") gives "Software\A\B" today and must keep doing so. If the right part starts with a backslash, I also avoid doubling it, so HKEY_CURRENT_USER plus "\Software\A" becomes "HKEY_CURRENT_USER\Software\A". If both sides supply a separator, one is dropped. An empty side returns the other side, as Path.Combine does. For ordinary input, HKEY_LOCAL_MACHINE plus "Software\Vendor" still yields "HKEY_LOCAL_MACHINE\Software\Vendor", so fullPath, the .reg output and the integrateSubKey prefix check are unchanged for every path that works today.

The name helper uses LastIndexOf with ordinal comparison and takes the text after the match, or the whole string if there is no separator. For "Software\A\x:y" it returns "x:y", where the current code returns "y". For a path with a trailing backslash it returns an empty string, which is also what Path.GetFileName returns, so that case behaves as before. Forward slashes never reach it from the public constructor, because they are normalised to backslashes first.

The comment above the `fullPath` return currently says Path.Combine inserts the platform separator. That becomes false, so I rewrite it to say the parts are joined with PATH_SEPARATOR_TOKEN. The comment in loadFromRegistry about children carrying the full path from the main key stays true. System.IO is still needed for File.ReadAllLines and File.WriteAllText, so the using directive stays. No public member changes signature. The only caller-visible differences are keys with colons or characters illegal in file paths, which are now named correctly or no longer throw, and root-relative paths, whose fullPath and serialised bracket line now carry the main key name.

I am deliberately leaving the constructor's forward-slash normalisation alone. It is documented intent, callers may rely on passing "Software/A", and changing it would alter how existing paths are stored. saveKeyToRegistry passes path directly to CreateSubKey, so it is unaffected.

Tests should pin down the following. Loading a .reg text with [HKEY_CURRENT_USER\Software\A] followed by [HKEY_CURRENT_USER\Software\A\x:y] exposes "x:y" in subKeyNames, and getSubKey("x:y") finds it. A key constructed with the path "Software\a|b" reports fullPath "HKEY_CURRENT_USER\Software\a|b" without throwing. A key constructed with "\Software\A" reports "HKEY_CURRENT_USER\Software\A". A key constructed with "Software\A\" still yields "HKEY_CURRENT_USER\Software\A\". A save-to-string and load round trip of a nested tree reproduces the same fullPath values as before.

@@ -50,10 +50,10 @@
         {
             get
             {
-                // Path.Combine inserts the platform separator, so with PATH_SEPARATOR_TOKEN being
-                // a backslash, HKEY_CURRENT_USER and "Software\\A" give
-                // "HKEY_CURRENT_USER\\Software\\A".
-                return Path.Combine(mainKeyName.ToString(), path);
+                // The main key name and the path are joined with PATH_SEPARATOR_TOKEN, so
+                // HKEY_CURRENT_USER and "Software\\A" give "HKEY_CURRENT_USER\\Software\\A".
+                // Registry paths are not file paths, so no file path rules apply here.
+                return combinePath(mainKeyName.ToString(), path);
             }
         }
 
@@ -405,7 +405,7 @@
                 {
                     // Sub keys are read depth-first, each carrying the full path from this main
                     // key.
-                    CRegistryKey subKey = new CRegistryKey(mainKeyName, Path.Combine(path, subKeyName));
+                    CRegistryKey subKey = new CRegistryKey(mainKeyName, combinePath(path, subKeyName));
                     subKey.loadFromRegistry(subRegistryKey);
                     m_subKeys.Add(subKeyName, subKey);
                 }
@@ -453,7 +453,7 @@
             }
 
             // Add the sub key to the target key
-            string sSubKeyName = Path.GetFileName(a_subKey.path);
+            string sSubKeyName = getKeyNameFromPath(a_subKey.path);
             // An existing sub key of the same name is replaced, discarding anything already
             // attached below it.
             if (targetKey.m_subKeys.ContainsKey(sSubKeyName))
@@ -465,6 +465,40 @@
         #endregion
 
         #region Internal methods
+
+        /// <summary>
+        /// Joins two registry path parts with the path separator token.
+        /// </summary>
+        /// <param name="a_left">The left path part.</param>
+        /// <param name="a_right">The right path part.</param>
+        /// <returns>The joined registry path with exactly one separator between the parts.</returns>
+        private static string combinePath(string a_left, string a_right)
+        {
+            if (string.IsNullOrEmpty(a_left))
+            {
+                return a_right;
+            }
+
+            if (string.IsNullOrEmpty(a_right))
+            {
+                return a_left;
+            }
+
+            bool bLeftEndsWithSeparator = a_left.EndsWith(PATH_SEPARATOR_TOKEN, StringComparison.Ordinal);
+            bool bRightStartsWithSeparator = a_right.StartsWith(PATH_SEPARATOR_TOKEN, StringComparison.Ordinal);
+
+            if (bLeftEndsWithSeparator && bRightStartsWithSeparator)
+            {
+                return a_left + a_right.Substring(PATH_SEPARATOR_TOKEN.Length);
+            }
+
+            if (bLeftEndsWithSeparator || bRightStartsWithSeparator)
+            {
+                return a_left + a_right;
+            }
+
+            return a_left + PATH_SEPARATOR_TOKEN + a_right;
+        }
 
         /// <summary>
         /// Parses the registry key from the specified line.
@@ -492,6 +526,22 @@
         }
 
         /// <summary>
+        /// Gets the name of the last registry key in the specified registry path.
+        /// </summary>
+        /// <param name="a_path">The registry path.</param>
+        /// <returns>The text after the last path separator token, or the whole path if there is none.</returns>
+        private static string getKeyNameFromPath(string a_path)
+        {
+            int iSeparatorIndex = a_path.LastIndexOf(PATH_SEPARATOR_TOKEN, StringComparison.Ordinal);
+            if (iSeparatorIndex < 0)
+            {
+                return a_path;
+            }
+
+            return a_path.Substring(iSeparatorIndex + PATH_SEPARATOR_TOKEN.Length);
+        }
+
+        /// <summary>
         /// Saves the specified main registry key.
         /// </summary>
         /// <param name="a_mainRegistryKey">The main registry key.</param>
